The column header menu offers a single way back to the default layout, and it restores everything at once: which columns are shown, their order and their widths. A user who has only dragged a few columns too wide or too narrow loses their own arrangement just to get the widths back. Please offer a separate reset in the same menu that puts visible columns back to the widths measured on load and leaves order and visibility alone. It should be unavailable when there is nothing to restore. The existing full reset should keep working as it does.

The column header menu currently gets one custom reset item, "Reset to Default", at link index 0, and a separator at index 1. The description at the top says what its handler does: it shows the listed columns, hides the rest, reapplies the recorded widths and reorders by list position. That is one bundle, and a user who wants only the widths back has to accept the other effects too.

The data for a narrower reset already exists. The grid's load handler records widths that a reset later restores, and allColumns is where the measured values replace the 1.23 starting numbers. So I don't need to measure or store anything new. What is missing is a way to apply those values without touching visibility and order, and a menu entry to trigger it.

I considered making the existing item smarter, for instance restoring widths on a first click and the rest on a second. That would change what "Reset to Default" means for people who already use it, and it would be hard to discover. A second item directly below the first is clearer, and the first item keeps its handler, text and index. The separator moves from index 1 to index 2, so it still closes off the custom group.

Reusing UpdateColumnVisibility for the new item is tempting, since the full reset already goes through it with a field name and a flag. Its name and summary tie it to visibility and the column chooser, though, and a widths-only action has no business there. Assigning Width on the columns that need it is enough. The upper limits set elsewhere probably always admit the recorded width, because they are described as bounds derived from the measured widths; that is worth confirming when trying this in a running grid.

The new item should not look useful when it would do nothing. I therefore want one query that returns the visible columns whose current width differs from the recorded one, used both to decide whether the item is enabled and to drive the handler. With a single definition of "resized", the two can't disagree. The menu event builds its items each time it fires for a column header, so the enabled state is worked out afresh whenever the menu opens.

Widths are doubles produced by layout, so an exact comparison would be fragile. I allow half a pixel through WidthTolerance, and only a difference greater than 0.5 counts. Take a Bid column recorded at 95 and dragged to 118. Today the menu shows "Reset to Default" followed by the separator, and the only custom way back to 95 is the full reset. With the new item the difference is 23, so the entry is enabled, and clicking it sets Width to 95 while the column stays where the user put it.

Now take a grid where that same column is the only one that has shifted at all, measuring 95.3 against a recorded 95. The difference is 0.3, which is inside the tolerance, so the query returns nothing and the item appears disabled. Today's menu has no such entry to disable. If the column measured 95.5 exactly, the difference would equal the tolerance and still not count, because the comparison is strict.

Hidden columns need a decision. I leave them out, because the request is about the widths a user can see, and changing a hidden column would surprise them later when they bring it back. A related case is a column that was hidden while the grid loaded and shown afterwards: its measured width may well be zero, which is no useful default. The query requires a recorded width above zero, so such a column keeps whatever width it has. A column added after load for a field outside the starting list has no entry at all, and TryGetValue handles that by treating it as not resized, so opening the menu doesn't throw.

The handler works on a list that is complete before the first assignment. That matters because setting one column's Width can cause the view to recalculate others, particularly if it stretches columns to fill the available space. Evaluating lazily could then skip a column or pick up one that was never changed. In a stretching view the rendered width may also differ from the recorded one simply because the window was resized, so the item can be enabled without any dragging. Clicking it there just reapplies recorded values, which I consider harmless.

One more oddity is a column measured below its minimum. The load handler's own comment says every column except TradingStatus stops at 60, so a column recorded at 40 would probably render at 60 and always count as resized. The item would then stay enabled with no visible effect. I prefer that to duplicating the limit rules inside the query, where they could drift from the place that sets them.

Several comments need to follow. The top description mentions one reset item, the class summary speaks of "a reset" when it means the full one, the load handler says a single reset handler depends on its measurements, and the menu comments describe link indexes 0 and 1. All of these would mislead once there are two items. The new item follows the existing BarCheckItem style but carries no image, so the reload picture still identifies the full reset at a glance.

A test should attach the behavior to a loaded grid, change one visible column's width, move another and hide a third. After the widths-only click, the first column should be back at its recorded width while the moved and hidden ones stay as they were. It should also check that the item is disabled straight after loading in a grid with settled widths, that it becomes enabled past half a pixel, that a column added after load causes no exception when the menu opens, and that the custom entries appear in the order full reset, widths reset, separator.

@@ -3,8 +3,9 @@
  * restore a default layout. Once attached, it enables column moving and listens for the grid's
  * Loaded event and the column context menu. On load it bounds each column's width, trims the
  * priority list to columns the grid actually has, and records each column's measured width. The
- * context menu gains a reset item whose handler shows listed columns, hides the rest, reapplies
- * the recorded widths and reorders columns by list position.
+ * context menu gains two reset items. The full reset shows listed columns, hides the rest,
+ * reapplies the recorded widths and reorders columns by list position. The widths-only reset
+ * reapplies the recorded widths to visible columns and keeps the user's order and visibility.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Bars;
@@ -21,10 +22,14 @@
     /// <summary>
     /// Shares two pieces of state between the handlers. allColumns starts with 1.23 for each listed
     /// field, and these are replaced by measured widths on load. firstRowColumns is the ordered
-    /// list of columns shown after a reset.
+    /// list of columns shown after a full reset.
     /// </summary>
     public class L1FieldsArrangementBehavior : Behavior<TableView>
     {
+        // Layout rounding can shift a width by a fraction of a pixel, so a column counts as
+        // resized only when it is further than this from its recorded width.
+        private const double WidthTolerance = 0.5;
+
         // Define default widths for all columns
         private Dictionary<string, double> allColumns = new Dictionary<string, double>
         {
@@ -73,8 +78,8 @@
 
         private void grid_Loaded(object sender, RoutedEventArgs e)
         {
-           // The widths recorded at the end of this handler are what the reset handler later
-           // restores, so a reset relies on this having run.
+           // The widths recorded at the end of this handler are what both reset handlers later
+           // restore, so either reset relies on this having run.
            AssociatedObject.Grid.Columns.ForEach(column =>
            {
                 // TradingStatus may shrink to 20 pixels, while every other column stops at 60.
@@ -106,13 +111,22 @@
                     Glyph = new BitmapImage(new Uri(@"pack://application:,,,/Client.UI;component/Images/reload.png")),
                 };
                 item1.ItemClick += item1_ResetToDefault;
-                // Link indexes 0 and 1 put the reset item at the top of the menu with the
-                // separator directly beneath it, ahead of the built-in entries.
+                // Link indexes 0 to 2 put the two reset items at the top of the menu with the
+                // separator directly beneath them, ahead of the built-in entries.
                 BarItemLinkActionBase.SetItemLinkIndex(item1, 0);
                 e.Customizations.Add(item1);
-                // Add separator after 'Reset to Default' and before 'Best Fit'
+                // Add 'Reset Column Widths' Button, disabled while there is no width to restore
+                BarCheckItem item2 = new BarCheckItem()
+                {
+                    Content = "Reset Column Widths",
+                    IsEnabled = GetResizedColumns().Count > 0,
+                };
+                item2.ItemClick += item2_ResetColumnWidths;
+                BarItemLinkActionBase.SetItemLinkIndex(item2, 1);
+                e.Customizations.Add(item2);
+                // Add separator after 'Reset Column Widths' and before 'Best Fit'
                 BarItemLinkSeparator separator1 = new BarItemLinkSeparator();
-                BarItemLinkActionBase.SetItemLinkIndex(separator1, 1);
+                BarItemLinkActionBase.SetItemLinkIndex(separator1, 2);
                 e.Customizations.Add(separator1);
             }
         }
@@ -147,6 +161,20 @@
                     // placed first and DisplayLast at 2 is placed third.
                     AssociatedObject.Grid.Columns[firstRowColumns[i]].VisibleIndex = i;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the recorded width of each resized column. Unlike the full reset, it leaves
+        /// the order and visibility of the columns as the user arranged them.
+        /// </summary>
+        private void item2_ResetColumnWidths(object sender, ItemClickEventArgs e)
+        {
+            // The list is complete before the first width changes, so a layout update caused by
+            // one column cannot affect which other columns are restored.
+            foreach (GridColumn column in GetResizedColumns())
+            {
+                column.Width = allColumns[column.FieldName];
             }
         }
 
@@ -173,6 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the visible columns whose current width differs from the recorded one. Columns
+        /// without a usable recorded width, such as those added after load, are left out.
+        /// </summary>
+        private List<GridColumn> GetResizedColumns()
+        {
+            return AssociatedObject.Grid.Columns
+                .Where(column => column.Visible
+                    && allColumns.TryGetValue(column.FieldName, out double recordedWidth)
+                    && recordedWidth > 0d
+                    && Math.Abs(column.ActualWidth - recordedWidth) > WidthTolerance)
+                .ToList();
+        }
+
         protected override void OnDetaching()
         {
             // Unsubscribes from the two events hooked in OnAttached, so the behavior stops
